When the side menu is open, the hardware back button ignores it. The menu stays on screen, the section view underneath gets closed, and on most sections the back press is not consumed, so the app may leave. Users expect back to dismiss an open menu first. The press should slide the menu shut, reset the menu tab icon, and do nothing else.

Today OnBackButtonPressed has two jobs. It calls CurrentPage?.OnClose() whenever IsHomeActive is false, and it returns IsPlayPageOnScreen to decide whether the system back action is cancelled. The menu is never considered. The page already treats a TranslationX of 0 on MenuContainer as "menu open", and the section-tab branch of ChangeEffect already knows how to shut it. That branch slides the container to -Width and sets the icon inside MainMenu.Children[4] back to "Amenu.png". Back just does not share that path.

Take the stories tab with the menu open and no play view showing. IsHomeActive is false and IsPlayPageOnScreen is false. Pressing back now closes the stories view underneath the menu and returns false, so the system goes ahead with its own back handling. The menu is left sitting over a closed view. With the new lines, the same press sees TranslationX == 0, slides the menu out, restores the inactive menu icon, returns true, and leaves the stories view running. On the home tab with the menu open, the press used to return IsPlayPageOnScreen, which is usually false. Now it only closes the menu. When the menu is already shut, the new check is false and the method behaves exactly as before.

I am pulling the two closing steps into one small private method that takes the animation length. The section-tab branch will call it with its existing 250, and the back button will call it with 200 to match the menu tab's own toggle. I considered simulating a tap on the menu tab through ChangeEffect. I rejected it because ChangeEffect expects an ImageButton sender and also resets IsBreathePage on every call. That would wrongly clear the breathe state on a plain back press. A dedicated helper touches only the menu and its icon. PrevActiveTab is left alone, which fits how the menu tab is never stored there.

Edge cases. TranslateTo animates, so TranslationX leaves 0 on the first frame, and a second quick back press falls through to the normal handling. That is acceptable. Reaching MainMenu.Children[4] relies on the menu tab staying fifth in the bar, an assumption ChangeEffect already makes. The Menu view probably also hides itself by setting TranslationX to -Width directly without resetting the icon. That is a separate path and stays as it is. The summary comment on OnBackButtonPressed has to describe the new first step, since it currently says only that the current view is closed.

A test should open the menu through the menu tab, press back, and check three things: OnBackButtonPressed returned true, the menu icon source is "Amenu.png", and CurrentPage did not receive OnClose. A second case with the menu closed should confirm the return value still equals IsPlayPageOnScreen.

@@ -303,8 +303,7 @@
                 // icon goes back to its inactive image.
                 if (MenuContainer.TranslationX == 0)
                 {
-                    MenuContainer.TranslateTo(-Width, 0, 250, Easing.Linear);
-                    ((MainMenu.Children[4] as StackLayout).Children[0] as ImageButton).Source = "Amenu.png";
+                    CloseMenu(250);
                 }
 
                 var tabName = (_sender.Source as FileImageSource).File;
@@ -601,16 +600,33 @@
         }
 
         /// <summary>
-        /// Closes the current view when it is not home. Returning IsPlayPageOnScreen decides
+        /// When the menu is open, the back press only slides it shut and is consumed. Otherwise
+        /// closes the current view when it is not home, and returning IsPlayPageOnScreen decides
         /// whether the system back action is cancelled.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (MenuContainer.TranslationX == 0)
+            {
+                CloseMenu(200);
+                return true;
+            }
+
             if (!IsHomeActive)
             {
                 CurrentPage?.OnClose();
             }
             return IsPlayPageOnScreen;
+        }
+
+        /// <summary>
+        /// Slides the open menu back off the left edge by the page width and turns the menu tab
+        /// icon back to its inactive image. PrevActiveTab is left alone.
+        /// </summary>
+        private void CloseMenu(uint length)
+        {
+            MenuContainer.TranslateTo(-Width, 0, length, Easing.Linear);
+            ((MainMenu.Children[4] as StackLayout).Children[0] as ImageButton).Source = "Amenu.png";
         }
 
         #endregion
